The chip and round-result trophies in StatusManager are written out as long runs of nearly identical if blocks: eight balance checks in ChipAdd and eight win or loss checks in GameEnd. Each differs only in the trophy and the amount. The bronze, silver and gold boundaries and the trophy array size are bare numbers that silently depend on the enum order. Adding or retuning a tier means copying another block and hoping the name and number still match. The awarding rules should live in one place, with no change to which trophies are awarded, in what order, or when saves happen.

ChipAdd repeats one shape eight times. It checks that a trophy's flag is not yet set and that chips has reached a threshold, and if both hold it calls GetTrophy with that trophy. The trophies go from get1000 up to get9999990, and the thresholds run 1000, 10000, 50000, 100000, 500000, 1000000, 5000000 and 9999990. GameEnd does the same four times for the win trophies, testing chips - roundStartChips against 1000, 10000, 100000 and 1000000. It then does it four more times for the loss trophies, testing the same difference against -1000, -10000, -100000 and -1000000. Nothing in any of these sixteen blocks is particular to its trophy except the enum member and the number beside it.

The weak point is the pairing of name and number. Each pair is typed twice in its block: once in the GetFlag guard and once in the GetTrophy call. A copied block that updates one name and not the other would award one trophy while guarding on another, and nothing would catch it. The difference chips - roundStartChips is also recomputed in every one of the eight GameEnd conditions. The data that actually defines each tier is scattered through control flow instead of being readable as a list.

I want each family as a table of trophy and amount in checking order, plus one routine that walks a table. Three tables cover all sixteen checks. The balance tiers go to ChipAdd, and the win and loss tiers go to GameEnd. The routine takes the value to compare. For each entry it awards the trophy when the flag is clear and the value is at least the amount, exactly the guard each block has today. A small private struct holding a TrophyName and a float amount keeps the pairing in one place. Two parallel arrays would put the name–number coupling back in a form that is easier to misalign.

I considered a single combined table with a kind field, and I considered folding the loss direction into the routine with a sign flag. Both add branching that the current code does not have. The simpler choice is to keep loss amounts positive and pass the negated net result. Today the test is net <= -1000. Negating a float is exact, so net <= -1000 holds precisely when -net >= 1000, and one comparison direction serves all three tables. I also compute net once before any awards. That is safe because GetTrophy only sets flags, checks the combined trophies and saves; it never touches chips or roundStartChips, so every comparison sees the same value it sees now.

Order matters because each GetTrophy call saves and may grant allTrophy. The log lines also appear in sequence. The tables list the trophies in the same order as the existing blocks: the eight balance tiers ascending, the four win tiers ascending, then the four loss tiers ascending. GameEnd still processes all win entries before any loss entry, then the bankruptcy check, then the baseline reset. The bankruptcy block stays as it is, because it is deliberately unguarded and also resets the balance, so it is not a threshold check.

Take the worked example from the ChipAdd comment. The balance is 900 and 10000 is added. After the clamp, chips is 10900. Currently the get1000 block fires, then the get10000 block, and the remaining six fail their comparisons. With the table, the routine walks the entries in order: it awards get1000 because 10900 >= 1000, awards get10000 because 10900 >= 10000, and skips the rest because 10900 < 50000. The awards, their order and the two intermediate saves are identical. Then the unconditional save at the end of ChipAdd runs as before.

For GameEnd, suppose roundStartChips is 20000 and chips is 5000. Currently chips - roundStartChips is -15000. None of the win blocks fire. loss1000 fires because -15000 <= -1000, loss10000 fires because -15000 <= -10000, and the other two do not. With the new lines, net is -15000. The win table compares -15000 against positive amounts and awards nothing. The loss table compares 15000 against 1000, 10000, 100000 and 1000000, and awards loss1000 and then loss10000. When net is exactly zero, -net is negative zero, which compares below every amount, so nothing is awarded, as today.

The thresholds stay floats because chips is a float. The existing comparisons promote integer literals such as 9999990 to float. That value is below 2^24, so it is exactly representable, and storing it in a float field gives the same number the literal comparison uses. The clamp in ChipAdd stays in front of the table walk, so get9999990 is still earned when the balance is capped, as its comment describes.

The tier-boundary getters carry the same hidden coupling. GetBronzeLastNum returns 15, GetSilverLastNum 28 and GetGoldLastNum 37, and their comments say which enum member each number stands for. Returning (int)TrophyName.allGamePlay, (int)TrophyName.rt0 and (int)TrophyName.allTrophy gives today's values of 15, 28 and 37. It makes the comments true by construction instead of by coincidence. Callers probably rely on these values for paging and loading: the save loader loops up to GetGoldLastNum, and the trophy screen starts pages at the bronze and silver boundaries plus one. Since the values are unchanged, those callers get exactly what they get now. GetTrophy's loop bound and its comment that GetGoldLastNum returns 37 also stay true.

The trophy array is allocated as new Trophy[38]. Sizing it as (int)TrophyName.allTrophy + 1 yields 38 today. It ties the size to the enum's last member, which the enum's own comment already says comes last. I keep the field comment but word it so the count reads as a consequence of the enum.

Some things do not change. Awake still fills the slots with explicit indices and descriptions; rewriting those 38 lines is a separate concern tied to the localized texts, and I leave it alone. GetTrophy, TrophyInit, ChipInit and the public signatures all stay the same. The struct, the tables and the routine are all private, so nothing outside this class can observe them. The comments inside ChipAdd and GameEnd keep their worked examples. I reword only the phrases that referred to a GetFlag guard and to "each GetTrophy call above", which no longer appear literally in ChipAdd.

A test should pin down that the refactor preserves behaviour at the boundaries. Adding exactly 1000 to an empty balance earns get1000 but not get10000. Adding 50 to 9999980 leaves 9999990 and earns every balance tier. A round ending 15000 down earns loss1000 and loss10000 but not loss100000. A round ending exactly 1000 up earns win1000 only, and a round with no net change earns nothing. Another useful case is a second ChipAdd that crosses no new threshold: it must not re-award anything, which confirms the flag guard survives inside the routine.

On size, this replaces about sixty-six lines of repeated conditionals with three short tables, one struct, one loop and three one-line calls. The three getters and the array size become expressions of the enum. Every trophy and amount now appears once, in a place where a maintainer can read the whole tier list at a glance.

@@ -31,9 +31,61 @@
 	/// </summary>
 	private float roundStartChips;
 	/// <summary>
-	/// Sized to the 38 enum members; each slot stays null until Awake fills it.
-	/// </summary>
-	private Trophy[] trophy = new Trophy[38];
+	/// Sized to one slot per enum member, 38 in all; each slot stays null until Awake fills it.
+	/// </summary>
+	private Trophy[] trophy = new Trophy[(int)TrophyName.allTrophy + 1];
+
+	/// <summary>
+	/// Pairs a trophy with the amount that earns it; the tables below list them in the order they
+	/// are checked and awarded.
+	/// </summary>
+	private struct Threshold
+	{
+		public readonly TrophyName name;
+		public readonly float amount;
+
+		public Threshold(TrophyName name, float amount)
+		{
+			this.name = name;
+			this.amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// Balance thresholds checked by ChipAdd against the clamped balance.
+	/// </summary>
+	private static readonly Threshold[] chipThresholds =
+	{
+		new Threshold(TrophyName.get1000, 1000),
+		new Threshold(TrophyName.get10000, 10000),
+		new Threshold(TrophyName.get50000, 50000),
+		new Threshold(TrophyName.get100000, 100000),
+		new Threshold(TrophyName.get500000, 500000),
+		new Threshold(TrophyName.get1000000, 1000000),
+		new Threshold(TrophyName.get5000000, 5000000),
+		new Threshold(TrophyName.get9999990, 9999990)
+	};
+	/// <summary>
+	/// Net gain thresholds checked by GameEnd.
+	/// </summary>
+	private static readonly Threshold[] winThresholds =
+	{
+		new Threshold(TrophyName.win1000, 1000),
+		new Threshold(TrophyName.win10000, 10000),
+		new Threshold(TrophyName.win100000, 100000),
+		new Threshold(TrophyName.win1000000, 1000000)
+	};
+	/// <summary>
+	/// Net loss thresholds checked by GameEnd; the amounts are positive and compared with the
+	/// negated net result.
+	/// </summary>
+	private static readonly Threshold[] lossThresholds =
+	{
+		new Threshold(TrophyName.loss1000, 1000),
+		new Threshold(TrophyName.loss10000, 10000),
+		new Threshold(TrophyName.loss100000, 100000),
+		new Threshold(TrophyName.loss1000000, 1000000)
+	};
 	private SaveLoadController saveLoadController = new SaveLoadController();
 
 	public Texture2D gamestart;
@@ -147,42 +199,11 @@
 			chips = 9999990;
 		}
 		// Each threshold is tested on its own, so one large addition can award several trophies:
-		// 900 plus 10000 gives 10900 and earns get1000 and get10000. The GetFlag guard keeps an
-		// earned trophy from being awarded and saved again.
-		if (!GetFlag(TrophyName.get1000) && chips >= 1000)
-		{
-			GetTrophy(TrophyName.get1000);
-		}
-		if (!GetFlag(TrophyName.get10000) && chips >= 10000)
-		{
-			GetTrophy(TrophyName.get10000);
-		}
-		if (!GetFlag(TrophyName.get50000) && chips >= 50000)
-		{
-			GetTrophy(TrophyName.get50000);
-		}
-		if (!GetFlag(TrophyName.get100000) && chips >= 100000)
-		{
-			GetTrophy(TrophyName.get100000);
-		}
-		if (!GetFlag(TrophyName.get500000) && chips >= 500000)
-		{
-			GetTrophy(TrophyName.get500000);
-		}
-		if (!GetFlag(TrophyName.get1000000) && chips >= 1000000)
-		{
-			GetTrophy(TrophyName.get1000000);
-		}
-		if (!GetFlag(TrophyName.get5000000) && chips >= 5000000)
-		{
-			GetTrophy(TrophyName.get5000000);
-		}
-		if (!GetFlag(TrophyName.get9999990) && chips >= 9999990)
-		{
-			GetTrophy(TrophyName.get9999990);
-		}
-		// Saves after every balance change, whether or not a trophy was awarded; each GetTrophy
-		// call above has already saved as well.
+		// 900 plus 10000 gives 10900 and earns get1000 and get10000. Earned trophies are skipped,
+		// so they are not awarded and saved again.
+		AwardThresholds(chipThresholds, chips);
+		// Saves after every balance change, whether or not a trophy was awarded; each trophy
+		// awarded above has already saved as well.
 		if (saveLoadController.MakeSaveFile(1))
 		{
 			Debug.Log("Save1 Add OK");
@@ -262,19 +283,34 @@
 	public int GetBronzeLastNum()
 	{
 		// Returns the index of allGamePlay.
-		return 15;
+		return (int)TrophyName.allGamePlay;
 	}
 
 	public int GetSilverLastNum()
 	{
 		// Returns the index of rt0.
-		return 28;
+		return (int)TrophyName.rt0;
 	}
 
 	public int GetGoldLastNum()
 	{
 		// Returns the index of allTrophy; GetTrophy uses it as its loop bound.
-		return 37;
+		return (int)TrophyName.allTrophy;
+	}
+
+	/// <summary>
+	/// Awards, in table order, each trophy of the table whose amount the value reaches and that is
+	/// not yet earned; earned ones are skipped so they are not awarded and saved again.
+	/// </summary>
+	private void AwardThresholds(Threshold[] table, float value)
+	{
+		for (int i = 0; i < table.Length; ++i)
+		{
+			if (!GetFlag(table[i].name) && value >= table[i].amount)
+			{
+				GetTrophy(table[i].name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -283,42 +319,13 @@
 	/// </summary>
 	public void GameEnd()
 	{
+		float net = chips - roundStartChips;
 		// E.g. roundStartChips 2000 and chips 13500 is a net +11500, earning win1000 and win10000
 		// together.
-		if (!GetFlag(TrophyName.win1000) && chips - roundStartChips >= 1000)
-		{
-			GetTrophy(TrophyName.win1000);
-		}
-		if (!GetFlag(TrophyName.win10000) && chips - roundStartChips >= 10000)
-		{
-			GetTrophy(TrophyName.win10000);
-		}
-		if (!GetFlag(TrophyName.win100000) && chips - roundStartChips >= 100000)
-		{
-			GetTrophy(TrophyName.win100000);
-		}
-		if (!GetFlag(TrophyName.win1000000) && chips - roundStartChips >= 1000000)
-		{
-			GetTrophy(TrophyName.win1000000);
-		}
+		AwardThresholds(winThresholds, net);
 		// The loss checks use the same difference, but negative; a net -15000 earns loss1000 and
 		// loss10000.
-		if (!GetFlag(TrophyName.loss1000) && chips - roundStartChips <= -1000)
-		{
-			GetTrophy(TrophyName.loss1000);
-		}
-		if (!GetFlag(TrophyName.loss10000) && chips - roundStartChips <= -10000)
-		{
-			GetTrophy(TrophyName.loss10000);
-		}
-		if (!GetFlag(TrophyName.loss100000) && chips - roundStartChips <= -100000)
-		{
-			GetTrophy(TrophyName.loss100000);
-		}
-		if (!GetFlag(TrophyName.loss1000000) && chips - roundStartChips <= -1000000)
-		{
-			GetTrophy(TrophyName.loss1000000);
-		}
+		AwardThresholds(lossThresholds, -net);
 		// Bankruptcy applies at 5 chips or fewer and has no flag guard, so it is marked and saved
 		// again on each bankrupt round. The balance is then set straight to 100 without going
 		// through ChipAdd.
